The note listing decides in two separate steps whether to filter by competência: once for the SQL text and again for the parameter. The two can drift apart and leave a placeholder unbound. Make it a single decision that is easy to follow, with the same query and results as today.

The listing computes filtrarPorCompetencia before opening the connection, then reads it twice: a ternary inside the concatenated CommandText adds the AND clause, and a later if adds the $competencia parameter. The clause and its parameter only make sense together, yet nothing in the structure ties them. Someone who changes one condition and misses the other gets either a placeholder with no value or a parameter the SQL never mentions. The flag also hides the blank check from the place where the value is used, which is why that spot carries a null-forgiving operator and two comment lines defending it.

I want one if that tests competencia directly and contributes both halves. The base text goes into a local, the branch appends the clause and adds the parameter, and the ORDER BY closes the statement when CommandText is assigned. Testing the value in place also lets the compiler know it is non-null inside the branch, so the operator and its justification can go. Two complete SQL strings, one per case, would also work, but they would repeat the WHERE and ORDER BY and create a new pair to keep in step.

The SQL must come out identical. With competencia null or "  ", the present lines give ColunasNota followed by " FROM notas WHERE cliente_id = $clienteId ORDER BY nsu;" and only $clienteId is bound; the new lines give the same. With "2024-05", both give " AND competencia = $competencia" before the ORDER BY and bind "2024-05" as the second parameter. The value itself still never enters the SQL text.

The explanation that a blank competência means every period is still worth keeping, so it moves next to the condition it describes. The signature is untouched, so callers notice nothing. A test should pin down that null and whitespace both return all of a client's notes, that a given period returns only its own, and that the order by nsu holds in each case.

@@ -37,28 +37,23 @@
         string? competencia = null,
         CancellationToken ct = default)
     {
+        // O filtro de competência entra na query só quando pedido, para usar o
+        // parâmetro tipado; nunca concatenamos o valor na SQL.
+        await using DbConnection conexao = await _connectionFactory.OpenAsync(ct).ConfigureAwait(false);
+        await using DbCommand comando = conexao.CreateCommand();
+        // The WHERE and ORDER BY are appended after ColunasNota, so the column order the mapper
+        // relies on stays fixed whichever filter is used.
+        var sql = ColunasNota + " FROM notas WHERE cliente_id = $clienteId";
+        comando.Parameters.Add(new SqliteParameter("$clienteId", clienteId));
         // A blank or whitespace-only competência is treated like null, so the query returns every
         // period instead of matching an empty string.
-        var filtrarPorCompetencia = !string.IsNullOrWhiteSpace(competencia);
-
-        // O filtro de competência entra na query só quando pedido, para usar o
-        // parâmetro tipado; nunca concatenamos o valor na SQL.
-        await using DbConnection conexao = await _connectionFactory.OpenAsync(ct).ConfigureAwait(false);
-        await using DbCommand comando = conexao.CreateCommand();
-        // The WHERE and ORDER BY are appended after ColunasNota, so the column order the mapper
-        // relies on stays fixed whichever filter is used.
-        comando.CommandText =
-            ColunasNota + " FROM notas " +
-            "WHERE cliente_id = $clienteId" +
-            (filtrarPorCompetencia ? " AND competencia = $competencia" : string.Empty) +
-            " ORDER BY nsu;";
-        comando.Parameters.Add(new SqliteParameter("$clienteId", clienteId));
-        if (filtrarPorCompetencia)
+        if (!string.IsNullOrWhiteSpace(competencia))
         {
-            // The null-forgiving operator holds because this branch only runs when
-            // filtrarPorCompetencia proved the value non-blank.
-            comando.Parameters.Add(new SqliteParameter("$competencia", competencia!));
+            sql += " AND competencia = $competencia";
+            comando.Parameters.Add(new SqliteParameter("$competencia", competencia));
         }
+
+        comando.CommandText = sql + " ORDER BY nsu;";
 
         await using DbDataReader leitor = await comando.ExecuteReaderAsync(ct).ConfigureAwait(false);
         List<Nota> notas = [];
